The advanced picker's item collection and what the picker shows can drift apart. Replacing an item by index leaves the old row on screen, choosing a display view ignores items already listed, equal items break or get confused with one another, and removing the selected item leaves its text on the button. Rows, selection and button text should always match the collection. Equal items should be separate rows, and removal by index should remove that very item. The button should always show the item's own text. Replacing, removing or clearing should not raise SelectedIndexChanged.

The collection behind the advanced picker keeps its state in several places at once: the raw items in mList, two dictionaries that translate between items and display views, and the rows held by the list box. Add, Insert and Remove try to touch all of them. The indexer setter and SetItemDisplayView do not, and that is where the picker starts to show something other than what it contains.

The clearest case is the indexer setter, which is only `mList[index] = value`. Take a picker without a display view, with "a" and "b" added, so that "a" is selected. Setting index 0 to "c" changes mList and nothing else. The list box still has a row for "a" and the button still says "a". SelectedItem returns "a", while SelectedIndex looks "a" up in mList, fails to find it and answers -1. With the new code the row becomes "c", the button says "c", SelectedItem is "c" and SelectedIndex stays 0.

Equal items are the second weakness. The collection is an IList, so ["a", "b", "a"] is a legitimate content. RemoveAt(2) fetches the item and delegates to Remove, which drops the first equal element, leaving ["b", "a"] instead of ["a", "b"]. With a display view type set it is worse: the second "a" is put into mList and then mCustomItemMap.Add throws ArgumentException for the repeated key, so the collection holds an item that has no row.

Both problems share a cause: a row is identified by its item, and items are not unique. I therefore want each row to have an identity of its own. A second list, mKeys, runs parallel to mList and holds the object handed to the list box for each row. For a view row that is the view, exactly as today. For a text row it is a fresh plain object. Translation in either direction is then a matter of finding a position, and the two dictionaries can go.

The alternative that the code suggests is to keep the dictionaries and patch the setter and RemoveAt separately. That would fix replacement, but a dictionary keyed by item can never hold two equal items, and text rows would still be ambiguous inside the list box. Lookup does become linear instead of hashed. SelectedIndex already searches mList linearly, and a list that a person picks from is probably short, so I accept that.

Text rows now give the list box a plain object where it used to receive the raw item. The label is passed as a separate argument, so the list box probably treats this second argument as an opaque tag that it stores, compares and returns. That still has to be checked in both list box types. View rows carry the same tag as before, which limits the exposure to text rows.

For replacement I put the new row in at the index first and remove the old one by its key afterwards. In that order the index always names an existing row, so I never depend on how the list box treats an insertion at its end. Both happen before mList and mKeys change. A null replacement in a text picker now fails on ToString, as Add does with null, and it fails with everything still as it was. Today the setter silently stores that null, without a row to match.

SetItemDisplayView should apply to items already present, since a picker that mixes text rows and views because of call order is hardly what anyone wants. I build all the views before touching any row and record the type only after that succeeds, so a type without a suitable constructor leaves the picker unchanged. Repeating the call with the same type returns early and does not rebuild. Callers that set the type before filling the picker notice no difference.

Selection needs one place that moves it without an event and one that raises the event as well. Insert currently gets silence by switching mNoEventFlag on and off around an assignment. Splitting the work into ShowSelection and SelectKey makes the flag unnecessary. Replacing a selected row uses the silent form: the position has not moved, and the setter raises nothing today either.

Removing the selected item or clearing the collection should leave nothing selected. At present neither touches the button, so it goes on naming something that is gone. The new code resets the selection before the row disappears. This matters more than before, because a stale key of a text row would otherwise surface through SelectedItem as a meaningless object. Callers cast SelectedItem to their pattern type, so null is the safe answer there.

There is also a smaller mismatch in the button text. Assigning SelectedItem shows the raw item's text, but assigning SelectedIndex calls ToString on the display view, which by default yields a type name. Some callers assign SelectedIndex to itself, presumably to refresh the picker, so that path is really used. Both setters now go through ShowSelection, which reads the item back and uses its own text. If some display view overrides ToString on purpose, that text no longer reaches the button, but a tap already ignores it today.

What has to stay: Add still selects index 0 with an event when nothing was selected, and Insert still does so without one. Assigning SelectedIndex or SelectedItem raises the event each time, except for an index of -1. A value that is not in the collection still passes through to the list box unchanged. Remove still drops the first equal item and reports whether there was one. Selecting by SelectedItem among equal items lands on the first, since a value alone cannot say more.

One detail in the layout refresh needs care. A caller may add a view directly, without a display view type, and then the key is the item itself. Only views built from items are refreshed now, so UpdateCustomItems skips rows whose key and item are the same object. The same situation explains the early return in ReplaceRow: assigning such a view to its own position must not insert it a second time.

Tests should pin down the replaced selected item with its button text and index, replacement of an unselected item leaving the selection alone, and the display view being applied after items are present. They should also cover RemoveAt(2) on ["a", "b", "a"], two equal items under a display view with the second one tapped and SelectedIndex giving 1, and removal of the selected item. Each should count SelectedIndexChanged: one for a tap, none for replacing, removing or clearing.

@@ -1,8 +1,8 @@
 /*
  * Provides two pickers. ZAdvancePicker is a button that opens a window holding a list box. Its
- * ZPickerItems keeps the raw items, mirrors each add, insert and remove into that list box, and,
- * once a display view type is set, wraps each new item in a view of that type and maps items to
- * views and back. Tapping a row sets SelectedItem, which updates the button text and raises
+ * ZPickerItems keeps the raw items, mirrors every change of them into that list box, and, once a
+ * display view type is set, shows each item as a view of that type. Every row has a unique key, so
+ * equal items stay apart. Tapping a row selects it, which updates the button text and raises
  * SelectedIndexChanged, then closes the window. ZPicker wraps ZWP8Picker on WinPhone and a
  * Xamarin.Forms Picker elsewhere, branching on Device.OS in each member and forwarding selection
  * events with itself as sender.
@@ -129,11 +129,11 @@
 
             List<object> mList = new List<object>();
             /// <summary>
-            /// Both maps are keyed with Dictionary.Add, so items and their views must be distinct
-            /// while a display view type is set.
-            /// </summary>
-            Dictionary<object, View> mCustomItemMap = new Dictionary<object, View>();
-            Dictionary<View, object> mCustomItemMapInv = new Dictionary<View, object>();
+            /// Holds, at the same index as mList, the object that identifies each row to the list
+            /// box: the row's view, or a plain object for a text row. Equal items thus still have
+            /// rows of their own.
+            /// </summary>
+            List<object> mKeys = new List<object>();
 
             public ZPickerItems(ZAdvancePicker picker)
             {
@@ -141,13 +141,24 @@
             }
 
             /// <summary>
-            /// Applies only to items added or inserted afterwards; earlier items keep their text
-            /// rows. T needs a public constructor that accepts the item, or
+            /// Applies to every item, including those already listed, whose rows are replaced
+            /// without moving the selection. T needs a public constructor that accepts the item, or
             /// Activator.CreateInstance throws MissingMethodException.
             /// </summary>
             public void SetItemDisplayView<T>() where T: View
             {
+                if (mItemDisplayViewType == typeof(T))
+                {
+                    return;
+                }
+                // All views are built before any row is touched, so a failing constructor leaves
+                // the picker as it was.
+                List<object> keys = mList.Select(item => CreateKey(item, typeof(T))).ToList();
                 mItemDisplayViewType = typeof(T);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    ReplaceRow(i, mList[i], keys[i]);
+                }
             }
 
             public object this[int index]
@@ -159,7 +170,7 @@
 
                 set
                 {
-                    mList[index] = value;
+                    ReplaceRow(index, value, CreateKey(value, mItemDisplayViewType));
                 }
             }
 
@@ -180,13 +191,12 @@
             }
 
             /// <summary>
-            /// For a custom row, the list box returns the view here; GetCustomItemIfAvailable
-            /// passes it through unchanged, and the SelectedItem getter maps it back to the raw
-            /// item.
-            /// </summary>
-            private void Tapped(object item)
-            {
-                mPicker.SelectedItem = item;
+            /// The list box returns the row's key here, so the tapped row itself is selected even
+            /// when another row holds an equal item.
+            /// </summary>
+            private void Tapped(object key)
+            {
+                mPicker.SelectKey(key);
                 mPicker.mWindow.Close();
             }
 
@@ -196,19 +206,18 @@
                 // becomes selected. For example, Add("a") on an empty picker selects "a" and
                 // raises SelectedIndexChanged.
                 bool initSel = mPicker.SelectedIndex == -1;
+                object key = CreateKey(item, mItemDisplayViewType);
                 mList.Add(item);
-                // From here on, item is the custom view when one is created; mList keeps the raw
-                // item.
-                item = CreateCustomItemIfAvailable(item); 
-                if (item is View)
-                {
-                    mPicker.mWindow.WindowContent.mListbox.Add(item as View, item, Tapped);
+                mKeys.Add(key);
+                if (key is View)
+                {
+                    mPicker.mWindow.WindowContent.mListbox.Add(key as View, key, Tapped);
                 }
                 else
                 {
                     // Without a display view, the row text is item.ToString(), so a null item
                     // throws here.
-                    mPicker.mWindow.WindowContent.mListbox.Add(item.ToString(), item, Tapped);
+                    mPicker.mWindow.WindowContent.mListbox.Add(item.ToString(), key, Tapped);
                 }
                 if (initSel)
                 {
@@ -218,52 +227,93 @@
                 }
             }
 
-            private object CreateCustomItemIfAvailable(object item)
-            {
-                if (mItemDisplayViewType != null)
+            /// <summary>
+            /// Makes the key of a row: a display view built from the item, the item itself when it
+            /// is a view, or a plain object for a text row.
+            /// </summary>
+            private static object CreateKey(object item, Type viewType)
+            {
+                if (viewType != null)
                 {
                     // The view is constructed with the raw item as its single constructor
                     // argument.
-                    View view = (View)Activator.CreateInstance(mItemDisplayViewType, item);
-                    mCustomItemMap.Add(item, view);
-                    mCustomItemMapInv.Add(view, item);
-                    item = view;
-                }
-                return item;
-            }
-
-            /// <summary>
-            /// Maps a list box selection back to the caller's item; anything that is not a mapped
-            /// view is returned as is.
-            /// </summary>
-            internal object GetItemFromCustomItem(object customItem)
-            {
-                if (customItem is View && mCustomItemMapInv.ContainsKey(customItem as View))
-                {
-                    return mCustomItemMapInv[customItem as View];
-                }
-                return customItem;
-            }
-
-            /// <summary>
-            /// Maps a raw item to its display view when one exists, and otherwise returns it
+                    return Activator.CreateInstance(viewType, item);
+                }
+                return (item is View) ? item : new object();
+            }
+
+            private void InsertIntoListBox(int index, object item, object key)
+            {
+                if (key is View)
+                {
+                    mPicker.mWindow.WindowContent.mListbox.Insert(index, key as View, key, Tapped);
+                }
+                else
+                {
+                    mPicker.mWindow.WindowContent.mListbox.Insert(index, item.ToString(), key, Tapped);
+                }
+            }
+
+            /// <summary>
+            /// Puts an item and its row in the place of those at index. A selected row stays
+            /// selected, and SelectedIndexChanged is not raised.
+            /// </summary>
+            private void ReplaceRow(int index, object item, object key)
+            {
+                object oldKey = mKeys[index];
+                if (oldKey == key)
+                {
+                    // A view that is its own item was assigned to the place it already has.
+                    return;
+                }
+                bool selected = mPicker.SelectedIndex == index;
+                // The new row goes in before the old one leaves, so index names an existing row.
+                InsertIntoListBox(index, item, key);
+                mPicker.mWindow.WindowContent.mListbox.Remove(oldKey);
+                mList[index] = item;
+                mKeys[index] = key;
+                if (selected)
+                {
+                    mPicker.ShowSelection(key);
+                }
+            }
+
+            internal int IndexOfKey(object key)
+            {
+                return mKeys.IndexOf(key);
+            }
+
+            internal object GetKeyAt(int index)
+            {
+                return mKeys[index];
+            }
+
+            /// <summary>
+            /// Maps a list box selection back to the caller's item; anything that is not a key is
+            /// returned as is.
+            /// </summary>
+            internal object GetItemFromKey(object key)
+            {
+                int index = mKeys.IndexOf(key);
+                return index == -1 ? key : mList[index];
+            }
+
+            /// <summary>
+            /// Maps an item to the key of its first row; an item that is not listed is returned
             /// unchanged, null included.
             /// </summary>
-            internal object GetCustomItemIfAvailable(object item)
-            {
-                if (item != null && mCustomItemMap.ContainsKey(item))
-                {
-                    return mCustomItemMap[item];
-                }
-                return item;
+            internal object GetKeyForItem(object item)
+            {
+                int index = mList.IndexOf(item);
+                return index == -1 ? item : mKeys[index];
             }
 
             public void Clear()
             {
+                mPicker.ShowSelection(null);
                 mList.Clear();
+                mKeys.Clear();
                 mPicker.mWindow.WindowContent.mListbox.Clear();
-                mCustomItemMap.Clear();
-                mCustomItemMapInv.Clear();
                 
             }
 
@@ -290,50 +340,41 @@
             public void Insert(int index, object item)
             {
                 bool initSel = mPicker.SelectedIndex == -1;
+                object key = CreateKey(item, mItemDisplayViewType);
                 mList.Insert(index, item);
-                item = CreateCustomItemIfAvailable(item);
-                if (item is View)
-                {
-                    // The list box gets the same index as mList, so list positions line up.
-                    mPicker.mWindow.WindowContent.mListbox.Insert(index, item as View, item, Tapped);
-                }
-                else
-                {
-                    mPicker.mWindow.WindowContent.mListbox.Insert(index, item.ToString(), item, Tapped);
-                }
+                mKeys.Insert(index, key);
+                // The list box gets the same index as mList, so list positions line up.
+                InsertIntoListBox(index, item, key);
                 if (initSel)
                 {
-                    // Unlike Add, this automatic selection of index 0 is made with
-                    // SelectedIndexChanged suppressed.
-                    mPicker.mNoEventFlag = true;
-                    mPicker.SelectedIndex = 0;
-                    mPicker.mNoEventFlag = false;
+                    // Unlike Add, this automatic selection of index 0 does not raise
+                    // SelectedIndexChanged.
+                    mPicker.ShowSelection(mKeys[0]);
                 }
             }
 
             public bool Remove(object item)
             {
-                // Looks up the item's view first, because the list box holds the view rather than
-                // the raw item for custom rows.
-                object viewForRemove = GetCustomItemIfAvailable(item);
-                if (viewForRemove is View && mCustomItemMapInv.ContainsKey(viewForRemove as View))
-                {
-                    mPicker.mWindow.WindowContent.mListbox.Remove(viewForRemove);
-                    mCustomItemMap.Remove(item);
-                    mCustomItemMapInv.Remove(viewForRemove as View);
-                }
-                else
-                {
-                    mPicker.mWindow.WindowContent.mListbox.Remove(item);
-                }
-                // Returns whether mList held the item; List.Remove drops the first equal element.
-                return mList.Remove(item);
+                // Drops the first equal item and returns whether there was one.
+                int index = mList.IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
             }
 
             public void RemoveAt(int index)
             {
-                object item = mList[index];
-                Remove(item);
+                object key = mKeys[index];
+                if (mPicker.SelectedIndex == index)
+                {
+                    mPicker.ShowSelection(null);
+                }
+                mPicker.mWindow.WindowContent.mListbox.Remove(key);
+                mList.RemoveAt(index);
+                mKeys.RemoveAt(index);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -342,20 +383,16 @@
             }
 
             /// <summary>
-            /// Each mapped view that implements IListboxItem is asked to redo its layout; views
-            /// without that interface are skipped.
+            /// Each display view that implements IListboxItem is asked to redo its layout; views
+            /// without that interface, and views that are themselves the items, are skipped.
             /// </summary>
             internal void UpdateCustomItems()
             {
-                foreach (object item in mList)
-                {
-                    if (mCustomItemMap.ContainsKey(item))
+                for (int i = 0; i < mKeys.Count; i++)
+                {
+                    if (mKeys[i] != mList[i] && mKeys[i] is IListboxItem)
                     {
-                        View v = mCustomItemMap[item];
-                        if (v is IListboxItem)
-                        {
-                            ((IListboxItem)v).UpdateLayout();
-                        }
+                        ((IListboxItem)mKeys[i]).UpdateLayout();
                     }
                 }
             }
@@ -365,14 +402,8 @@
         {
             get
             {
-                // No list box selection is reported as -1.
-                if (mWindow.WindowContent.mListbox.SelectedItem == null)
-                {
-                    return -1;
-                }
-                // The list box may hold a custom view, so it is mapped back to the raw item before
-                // the index lookup.
-                return Items.IndexOf(Items.GetItemFromCustomItem(mWindow.WindowContent.mListbox.SelectedItem));
+                // No list box selection is null, which is never a key, so it is reported as -1.
+                return Items.IndexOfKey(mWindow.WindowContent.mListbox.SelectedItem);
             }
             set
             {
@@ -380,16 +411,11 @@
                 // SelectedIndexChanged.
                 if (value == -1)
                 {
-                    mWindow.WindowContent.mListbox.SelectedItem = null;
-                    mButton.Text = string.Empty;
+                    ShowSelection(null);
                     return;
                 }
                 // Indexes outside Items throw ArgumentOutOfRangeException from the list.
-                object item = Items[value];
-                item = Items.GetCustomItemIfAvailable(item);
-                mWindow.WindowContent.mListbox.SelectedItem = item;
-                mButton.Text = item.ToString();
-                RaiseSelectedIndexChanged();
+                SelectKey(Items.GetKeyAt(value));
             }
         }
 
@@ -397,44 +423,36 @@
         {
             get
             {
-                object item = mWindow.WindowContent.mListbox.SelectedItem;
-                return Items.GetItemFromCustomItem(item);
+                return Items.GetItemFromKey(mWindow.WindowContent.mListbox.SelectedItem);
             }
 
             // Raises SelectedIndexChanged on every assignment, even when the value is unchanged;
             // null clears the button text.
             set
             {
-                object item = Items.GetCustomItemIfAvailable(value);
-                mWindow.WindowContent.mListbox.SelectedItem = item;
-                if (item == null)
-                {
-                    mButton.Text = string.Empty;
-                }
-                else
-                {
-                    // Reading SelectedItem back maps a custom view to the raw item, so the button
-                    // shows the raw item's text.
-                    mButton.Text = SelectedItem.ToString();
-                }
-                RaiseSelectedIndexChanged();
+                SelectKey(Items.GetKeyForItem(value));
             }
         }
 
         /// <summary>
-        /// Set only around Insert's automatic first selection, to keep that selection from raising
-        /// the event.
+        /// Selects the row with the given key, or none for null, and updates the button text
+        /// without raising SelectedIndexChanged.
         /// </summary>
-        bool mNoEventFlag;
-        private void RaiseSelectedIndexChanged()
-        {
-            if (!mNoEventFlag)
-            {
-                var ea = SelectedIndexChanged;
-                if (ea != null)
-                {
-                    ea(this, EventArgs.Empty);
-                }
+        private void ShowSelection(object key)
+        {
+            mWindow.WindowContent.mListbox.SelectedItem = key;
+            // Reading SelectedItem back maps the key to the raw item, so the button shows the raw
+            // item's text.
+            mButton.Text = key == null ? string.Empty : SelectedItem.ToString();
+        }
+
+        private void SelectKey(object key)
+        {
+            ShowSelection(key);
+            var ea = SelectedIndexChanged;
+            if (ea != null)
+            {
+                ea(this, EventArgs.Empty);
             }
         }
 
